Asking for a single discussion schedule that does not exist for the caller's member currently answers 200 "Success" with empty data, so a client cannot tell a missing schedule from a real one. Update and delete do answer 404, but only if the schedule is already gone at the first lookup. If it vanishes just before the write, they fail with "No row affected". Reading, updating or deleting a missing schedule should always answer 404 "Data Not Found". A write that changes nothing on a schedule that still exists must keep failing as it does now, and an id of 0 stays a bad request.

The three actions that address one schedule by id do not agree on what a missing schedule means. GetById rejects an id of 0, asks the manager for the record within the caller's MemberID, and then sets StatusCode 200 and Message "Success" whatever came back. The comment above the check even says so: null is returned with status 200. Put and Delete make the same lookup and answer 404 with "Data Not Found" when it yields null.

For a client this is a real defect, not a matter of taste. A 200 with "Success" and null Data forces every consumer to inspect the payload to learn that nothing was found, while the same id sent to the update or delete action gives a plain 404. A screen that trusts the status code opens an empty schedule form and only discovers the problem when the user tries to save.

There is a second, narrower form of the same problem in the writes. Put looks the record up first, and only later opens the TransactionScope and calls Update. Delete looks it up, stages the removal and calls Save. Between the lookup and the write another request can remove the row. Both actions then see a count below 1 and throw ApiException with "No row affected", even though the honest answer is that the schedule is not there any more.

Take id 42 with no matching schedule in the member. Today GetById passes the check for 0, gets null from the manager, and returns status 200, "Success" and null Data. With the new lines the null is caught right after the lookup and the answer is status 404 with "Data Not Found", which is exactly what Put and Delete already say for that id. An id of 0 still throws "Bad Request" before any lookup, because that check keeps its place and its text.

Now take an update of id 42 where the row exists at the first lookup and is deleted before Update runs. If Update reports 0, the present lines throw "No row affected". With the new lines the scope ends without Complete, the record is looked up again, null comes back, and the caller gets the 404. If the second lookup does find the schedule, the zero count means something else, and the same ApiException with the same message is thrown as now.

I consider treating every zero count as a 404, which would be shorter. It would be wrong, though: a count of 0 only says that no row was changed, and Update may probably report that for reasons other than absence. Answering "Data Not Found" for a record that a following GET returns happily would swap one misleading answer for another. The extra lookup costs one query, and only on the failure path, so normal writes are not slowed.

The other obvious route is to pull the first lookup into the TransactionScope so that the row cannot disappear before the write. The scope is created with only the async flow option, so it runs at the default serializable isolation level. Two simultaneous updates of one schedule could then each hold a read lock and wait for the other before writing, which invites deadlocks on perfectly ordinary requests. Checking again after a zero count gives the right answer without holding locks across the lookup.

In Put the second lookup should happen after the scope has ended, not inside it. So result is declared before the using statement, Complete is called only when the count is above 0, and the decision about a zero count follows the block. Leaving the scope without Complete rolls back whatever was enlisted, just as the exception does today, so the commit rule itself does not move: one row or more commits, none does not. The comment there says that a zero count throws before Complete, which stops being true and has to be reworded.

Delete has no scope, so there the change is smaller. Delete(id) followed by Save stays as it is, and only the reaction to a count below 1 differs. The first lookup remains as well: it answers the common case of an already missing schedule without staging anything.

All three actions need the same question and the same answer, so I put each in one private place. FindForCaller asks the manager for an id within the caller's MemberID, DataNotFound builds the 404 answer, and ResolveNoRowAffected combines them for the zero count. The point of sharing the lookup is that the check before the write and the check after it must mean the same thing by existing; two separately written lookups could drift apart. The helpers are private, so they do not become actions that routing can reach.

Order matters in Put. The existence check comes before the comparison of JadwalDiskusiID with the route id, and the comment there records that a missing record gives 404 even if the ids differ. I keep that order, so a mismatch on an existing schedule is still "Bad Request" and a mismatch on a missing one is still 404. The second lookup uses the route id, which at that point equals the body id anyway.

One thing has to be checked outside this class: what the manager does when the row is already gone. I expect Update and Save to report 0 in that case, and GetById to query the store again, not serve a remembered copy. If the manager throws by itself instead, that exception passes through these actions exactly as it does today, and this change does not touch it. If GetById did return a remembered copy, the caller would get the old "No row affected", which is no worse than now.

The visible consequence is for clients that read a missing schedule and rely on 200 with null Data. They will receive a 404 and may take their error path. That is the purpose of the change, and since update and delete already use this status and message, a client that handles those has what it needs. The header comment should also state the rule, because it describes how writes behave but says nothing about missing records.

Tests should pin down the read first: an unknown id gives 404 and "Data Not Found", a known id gives 200 with its data, and 0 still raises "Bad Request". For the writes, the interesting cases need a row that disappears after the first lookup, once for update and once for delete, both expecting 404. Next to them belongs a zero count with the schedule still present, expecting ApiException with "No row affected", so that nobody later collapses the two outcomes. A successful update should also be confirmed as committed, since the call to Complete now sits under a condition. The managers are concrete classes, so these race cases probably need a test database instead of simple fakes.

@@ -4,7 +4,9 @@
  * branch (CabangID) linked to the user through CabangManager, and role S sees only its own
  * SiswaID. Other roles see every record of the member. Create and update run inside a
  * TransactionScope that completes only when the manager reports at least one affected row. Delete
- * stages the removal and commits it with Save.
+ * stages the removal and commits it with Save. Reading, updating or deleting a schedule that does
+ * not exist within the member answers 404, also when it disappears between the lookup and the
+ * write. A write that affects no row although the schedule still exists raises ApiException.
  */
 using TELVILIO.API.Custom;
 using TELVILIO.Common.Exceptions;
@@ -84,15 +86,19 @@
         public async Task<IHttpActionResult> GetById(long id)
         {
             var resp = new ApiResponse<JadwalDiskusiDTO>();
-            // An id of 0 is rejected. The manager's result for any other id, null included, is
-            // returned with status 200.
+            // An id of 0 is rejected. Any other id for which the member has no schedule answers
+            // 404, the same as in Put and Delete.
             if (id == 0)
             {
                 throw new ApiException("Bad Request");
             }
-            var currentUser = CustomAuthorize.GetCurrentUser(ActionContext);
-
-            var data = jadwalDiskusiManager.GetById(id, currentUser.MemberID);
+
+            var data = FindForCaller(id);
+
+            if (data == null)
+            {
+                return DataNotFound();
+            }
 
             resp.StatusCode = 200;
             resp.Message = "Success";
@@ -150,13 +156,11 @@
 
             var currentUser = CustomAuthorize.GetCurrentUser(ActionContext);
 
-            var existingData = jadwalDiskusiManager.GetById(id, currentUser.MemberID);
+            var existingData = FindForCaller(id);
 
             if (existingData == null)
             {
-                resp.StatusCode = 404;
-                resp.Message = "Data Not Found";
-                return new IDEActionResult<ApiResponse<JadwalDiskusiDTO>>(Request, resp, HttpStatusCode.NotFound);
+                return DataNotFound();
             }
 
             // The body ID must equal the route id. Because this check runs after the existence
@@ -166,21 +170,25 @@
                 throw new ApiException("Bad Request");
             }
 
-            // The update commits only if Update reports at least one row; a zero count throws
-            // before Complete and leaves the scope uncommitted.
+            // The update commits only if Update reports at least one row. With a zero count the
+            // scope is disposed without Complete, and the outcome is settled after it has ended.
+            int result;
             using (var scope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
             {
                 value.UpdatedBy = currentUser.UserID;
                 value.MemberID = currentUser.MemberID;
 
-                int result = jadwalDiskusiManager.Update(value);
-
-                if (result < 1)
+                result = jadwalDiskusiManager.Update(value);
+
+                if (result > 0)
                 {
-                    throw new ApiException("No row affected");
+                    scope.Complete();
                 }
-
-                scope.Complete();
+            }
+
+            if (result < 1)
+            {
+                return ResolveNoRowAffected(id);
             }
 
             resp.StatusCode = 200;
@@ -194,28 +202,62 @@
         {
             var resp = new ApiResponse<JadwalDiskusiDTO>();
 
-            var currentUser = CustomAuthorize.GetCurrentUser(ActionContext);
-            var existingData = jadwalDiskusiManager.GetById(id, currentUser.MemberID);
+            var existingData = FindForCaller(id);
 
             if (existingData == null)
             {
-                resp.StatusCode = 404;
-                resp.Message = "Data Not Found";
-                return new IDEActionResult<ApiResponse<JadwalDiskusiDTO>>(Request, resp, HttpStatusCode.NotFound);
+                return DataNotFound();
             }
             // Delete only stages the removal, and Save must follow to perform it and return the
             // affected-row count.
             jadwalDiskusiManager.Delete(id);
             int result = jadwalDiskusiManager.Save();
 
+            // Another request may have removed the schedule since the lookup above.
             if (result < 1)
             {
-                throw new ApiException("No row affected");
-            }
-
-            resp.StatusCode = 200;
-            resp.Message = "Success";
-            return new IDEActionResult<ApiResponse<JadwalDiskusiDTO>>(Request, resp, HttpStatusCode.OK);
+                return ResolveNoRowAffected(id);
+            }
+
+            resp.StatusCode = 200;
+            resp.Message = "Success";
+            return new IDEActionResult<ApiResponse<JadwalDiskusiDTO>>(Request, resp, HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// Looks up a schedule within the caller's member. The result is null when the member has
+        /// no schedule with this id.
+        /// </summary>
+        private JadwalDiskusiDTO FindForCaller(long id)
+        {
+            var currentUser = CustomAuthorize.GetCurrentUser(ActionContext);
+
+            return jadwalDiskusiManager.GetById(id, currentUser.MemberID);
+        }
+
+        /// <summary>
+        /// Builds the 404 answer shared by every action that addresses a single schedule.
+        /// </summary>
+        private IHttpActionResult DataNotFound()
+        {
+            var resp = new ApiResponse<JadwalDiskusiDTO>();
+            resp.StatusCode = 404;
+            resp.Message = "Data Not Found";
+            return new IDEActionResult<ApiResponse<JadwalDiskusiDTO>>(Request, resp, HttpStatusCode.NotFound);
+        }
+
+        /// <summary>
+        /// Settles an update or delete that affected no row. A schedule that has disappeared since
+        /// the first lookup answers 404; if it still exists, the write itself failed.
+        /// </summary>
+        private IHttpActionResult ResolveNoRowAffected(long id)
+        {
+            if (FindForCaller(id) == null)
+            {
+                return DataNotFound();
+            }
+
+            throw new ApiException("No row affected");
         }
     }
 }
